The damage ranking in the boss fight is hard to trust and hard to read. When a new list is shorter than the one before it, the rows it does not fill keep the names and damage of the earlier list. Every row also looks the same, so players cannot quickly find themselves or the leaders. Rows without an entry should be blank, the first three places should each have their own color, and the player's own row should stand out from all others, whichever of the list or the own rank arrives first. The colors should be adjustable in the inspector. Row texts, positions and the own rank line stay as they are.

The ranking is a pool of label pairs held in damageInformations. refreshRankUI grows that pool until it has at least as many rows as infos has entries, then writes a rank with a name and a damage string into one row per entry. The pool never shrinks, which is sensible, because creating UI objects during a fight is something to avoid. What is missing is the other half of pooling: nothing happens to the rows that the current list does not reach.

The comment above the loop says so outright: rows past infos.Count keep their old text. That is a description of a fault rather than of a design. A player who reads the board has no way to tell a current row from one left over from an earlier refresh, because both are drawn in exactly the same way.

A concrete case shows it. Suppose the first list has four entries, A with 900, B with 700, C with 400 and D with 100, and the next list has only A with 950 and B with 720. Under the present lines the first two rows become "1.A" with 950 and "2.B" with 720, while the third and fourth still say "3.C" with 400 and "4.D" with 100. With the new lines the loop ends with Count at 2, and clearRowsFrom(2) empties both labels of the third and fourth rows.

The second weakness is legibility. The labels of every row come from the same "UILabel" prefab and nobody assigns them a color afterwards, so the leader, the player and everyone else look alike. The player does have a separate line with rank and name, but has to match that number against the list by eye. A board that refreshes during a battle should answer "where am I" and "who leads" without being read line by line.

For the player's own row I have two possible keys: the nickname or the rank. The nickname would let refreshRankUI do everything alone, but it relies on names being unique and on the list carrying them in exactly the same form as the player's config. The rank is already handed to refreshSelfRank and kept in selfRankInformation, and the own line prints it in the same "number, dot, name" form as the rows. Using it guarantees that the highlighted row and the own line show the same number, so I choose the rank.

That choice depends on the rank being 1-based, as the rows are. The matching display format makes this very probable, but it still has to be checked against what the server sends. A rank of 0, which is also the value of the field before anything has arrived, matches no row, because the first row asks for the color of rank 1. So an unknown rank simply leaves the own highlight off.

The rank has a cost: it arrives through a different method than the list. The boss war code calls refreshRankUI and then refreshSelfRank, so painting only inside refreshRankUI would always use the rank from the previous update. Painting only in refreshSelfRank would leave a list that arrives on its own with stale colors. I therefore put the coloring in one method, paintRows, and call it at the end of both. It works from stored state alone, so the order of the two calls does not affect the final result.

As an example, let the player move from rank 5 to rank 2 in a list of five. After refreshRankUI the fifth row is still highlighted, since the stored rank is 5. When refreshSelfRank(2, 720) follows, it stores 2 and paints again: the second row takes the own color and the fifth returns to the plain one. Under the present lines neither row changes its look at any point. The intermediate state should not reach the screen if both calls happen while the same message is handled, which is probably the case.

The own color must win over the place colors. If the player stands second, silver would say that the row is a leading one but not that it is theirs, and the second question matters more to the person looking. rowColor therefore tests the own rank first, then the place colors, and falls back to the plain color last. I pick a green for the own row so that it cannot be confused with the gold, silver and bronze tones next to it.

Since rows are reused, a color has to be undone as well as set. Assuming white for ordinary rows would quietly change the look if the prefab is tinted. Instead createRowLabel reads the color of the fresh label and keeps it in plainRowColor. All row labels come from the same prefab, so one stored value is enough, and it is always read before paintRows has touched the new label. With the default three place colors, a fourth row that is not the player's keeps the look it has today.

The colors belong in public fields, as the label and sprite references of this component do. Whoever lays out the screen can then tune them against the background without touching code. The place colors are an array whose length decides how many rows count as leading: with three entries, rank 3 gets the last one and rank 4 gets the plain color. Emptying the array in the inspector turns that part off, because the bound in rowColor follows its length.

Creating a row needs some tidying along the way. The present createNewLabel takes two texts that its only use here passes as empty strings, repeats the same steps for both labels, and leaves the positioning to the loop in refreshRankUI. With the color to be read as well, the duplication would grow. I let it take the row index, and a small helper builds one label at one position. The arithmetic does not change: row index 2 still sits at (8, -178) and (173, -178).

For unfilled rows I considered deactivating their objects instead of emptying the texts. That would need a matching reactivation whenever the list grows again, and a missed one would hide real entries. Empty text is already the state in which a new row starts, and the normal write in the loop brings the row back by itself. An empty list also works: Count stays 0 and every existing row is blanked. Blank rows still get a color, which has no visible effect.

A test should pin down a few sequences. Four entries followed by two must leave rows three and four empty, and a return to four must fill them again at the same positions. With own rank 2, the second row must have the own color rather than the second place color, whether the list or the rank comes first. Moving from rank 5 to rank 2 must give the fifth row its plain color back. A rank beyond the list, or 0, must highlight nothing, while selfTotalDamage and selfRankInformation still hold the values passed in, since the balance screen reads both.

@@ -3,7 +3,9 @@
  * ranking list and the player's own rank line. initBloodColor picks the bar sprite from a property
  * string and the portrait from the monster with BossType 2. refreshBossHPUI, refreshRankUI and
  * refreshSelfRank then update the bar and labels, and ranking rows are created on demand under
- * GameUIController.instance.UIBoss.
+ * GameUIController.instance.UIBoss. Rows that the latest list does not fill are blank. The first
+ * places and the player's own row have their own colors, and both refreshRankUI and
+ * refreshSelfRank repaint the rows, so either may be called first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	public UISprite leaderHead;
 	public int selfTotalDamage, selfRankInformation;
 
+	// Colors of the ranking rows. topRowColors starts with rank 1, and its length decides how many
+	// places are colored. The player's own row always uses selfRowColor.
+	public Color selfRowColor = new Color(0.4f, 1f, 0.4f);
+	public Color[] topRowColors = new Color[]
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.8f, 0.85f, 0.9f),
+		new Color(0.85f, 0.55f, 0.25f)
+	};
+
     public UILabel ChangeLbl;
 	
 	private List<DamageLabel> damageInformations = new List<DamageLabel>();
@@ -25,6 +37,8 @@
 	private Vector3 topPosition = new Vector3(8, -138);
 	private Vector3 offset = new Vector3(0, -20);
 	private string playername = string.Empty;
+	// The color that the label prefab brings along, read whenever a row is created.
+	private Color plainRowColor = Color.white;
 
     void Start()
     {
@@ -94,14 +108,10 @@
 
 	public void refreshRankUI(List<string[]> infos)
 	{
-		// Rows are only ever added, each one offset lower, so row index 2 sits at (8, -178) for
-		// rank and (173, -178) for damage. Rows past infos.Count keep their old text.
+		// Rows are only ever added and then reused. Rows past infos.Count are blanked below.
 		while (infos.Count > damageInformations.Count)
 		{
-			DamageLabel dl = createNewLabel(string.Empty, string.Empty);
-			dl.rankLabel.transform.localPosition = topPosition + damageInformations.Count * offset;
-			dl.damageLabel.transform.localPosition = topDamagePos + damageInformations.Count * offset;
-			damageInformations.Add(dl);
+			damageInformations.Add(createNewLabel(damageInformations.Count));
 		}
 		int Count = 0;
 		foreach (string[] info in infos)
@@ -112,10 +122,14 @@
 			damageInformations[Count].damageLabel.text = info[1];
 			Count++;
 		}
+		clearRowsFrom(Count);
+		paintRows();
 	}
 
 	/// <summary>
 	/// 	刷新Self排名
+	/// 	The row of the ranking list at selfRank is highlighted as the player's own. A rank that
+	/// 	has no row, such as 0, highlights nothing.
 	/// </summary>
 	public void refreshSelfRank(int selfRank, int selfDamage)
 	{ 
@@ -124,20 +138,59 @@
 		
 		playerNameLabel.text = selfRank.ToString()+"." + playerName;
 		playerDamageLabel.text = selfDamage.ToString();
+
+		// The list may have been filled before this rank was known.
+		paintRows();
 	}
 
-	private DamageLabel createNewLabel(string name, string damage)
+	private void clearRowsFrom(int firstRow)
 	{
-		DamageLabel damageInformation;
-		damageInformation = new DamageLabel();
-		GameObject rankLabelObj = ResourceCenter.createUI("UILabel", GameUIController.instance.UIBoss);
-		UILabel rankLabel = rankLabelObj.GetComponent<UILabel>();
-		rankLabel.text = name;
-		GameObject damageLabelObj = ResourceCenter.createUI("UILabel", GameUIController.instance.UIBoss);
-		UILabel damageLabel = damageLabelObj.GetComponent<UILabel>();
-		damageLabel.text = damage;
-		damageInformation.rankLabel = rankLabel;
-		damageInformation.damageLabel = damageLabel;
+		for (int i = firstRow; i < damageInformations.Count; i++)
+		{
+			damageInformations[i].rankLabel.text = string.Empty;
+			damageInformations[i].damageLabel.text = string.Empty;
+		}
+	}
+
+	private void paintRows()
+	{
+		for (int i = 0; i < damageInformations.Count; i++)
+		{
+			Color color = rowColor(i + 1);
+			damageInformations[i].rankLabel.color = color;
+			damageInformations[i].damageLabel.color = color;
+		}
+	}
+
+	/// <summary>
+	/// rank is 1-based. The player's own row wins over the colors of the first places.
+	/// </summary>
+	private Color rowColor(int rank)
+	{
+		if (rank == selfRankInformation) return selfRowColor;
+		if (rank <= topRowColors.Length) return topRowColors[rank - 1];
+		return plainRowColor;
+	}
+
+	/// <summary>
+	/// Creates the two labels of one blank row. Each row sits one offset lower than the one before,
+	/// so row index 2 is at (8, -178) for rank and (173, -178) for damage.
+	/// </summary>
+	private DamageLabel createNewLabel(int row)
+	{
+		DamageLabel damageInformation = new DamageLabel();
+		damageInformation.rankLabel = createRowLabel(topPosition + row * offset);
+		damageInformation.damageLabel = createRowLabel(topDamagePos + row * offset);
 		return damageInformation;
 	}
+
+	private UILabel createRowLabel(Vector3 position)
+	{
+		GameObject labelObj = ResourceCenter.createUI("UILabel", GameUIController.instance.UIBoss);
+		labelObj.transform.localPosition = position;
+		UILabel label = labelObj.GetComponent<UILabel>();
+		label.text = string.Empty;
+		plainRowColor = label.color;
+		return label;
+	}
 }
